When an on-duty edit fails while it is being saved, the timesheet passed in keeps the half-made changes: original events flagged as deleted and replacement events that were never stored. A second attempt then builds on that. An exception during submission also makes an edit that is already saved look like a failure, and the log never says what went wrong. A failed save should leave the timesheet as it was, and a submission problem should leave the saved edit in place for later. Errors and log text should state the cause, with validation messages kept apart.

The edit works directly on the timesheet object that comes in with the request. It flags the old clock-in with IsSubmitted set to false and ShouldSubmitAsDeleted set to true, adds a replacement to the same Events list, does the same for the clock-out, and only then calls Upsert. If Upsert throws, nothing puts the object back. The doc comment says that saving exceptions propagate, and they do, but the caller is left holding a timesheet that matches neither the stored data nor what the user saw.

A concrete case shows it. Take a timesheet with on duty at 08:00 and off duty at 12:00, and a request to move these to 07:30 and 12:15. Under the present lines, a throwing Upsert leaves four events in the list: 08:00 and 12:00 flagged as deleted, plus 07:30 and 12:15. If the user presses save again with the same object and validation passes, the 08:00 event still matches, so another 07:30 goes in, and another 12:15 too. A save that now succeeds is handed six events instead of four.

The opposite retry is just as bad. If the user gives up and sends 08:00 and 12:00 again, both comparisons find nothing to change, hasEdit stays false and nothing is saved, yet the object still carries the deleted flags and the extra events. Any later edit of that same object passes them to Upsert along with its own change.

The second weakness sits just after the save. The comment there promises that a failed submission does not fail the edit, but that only holds when SubmitTimesheets returns false. If it throws, the exception leaves the method before NewTimesheet is set, so an edit that is already stored looks to the caller like one that did not happen. Whether SubmitTimesheets catches all its own network errors still has to be checked, but this method should not depend on it for a promise it makes itself.

The third weakness is the diagnosis. The finally block writes the trail, but the trail never mentions the exception, so a log entry for a failed edit simply stops after the last step that went well. The clock-in match uses Single, whose exception says only that the sequence has no matching element or more than one, without a time or a date. Validation messages are joined with string.Empty, so two failures run into one another with no gap.

For the half-made changes I want each change to register how to reverse it at the moment it is made. A stack of actions does that: replacing an event pushes a step that restores the two flags to the values they had, and adding an event pushes a step that removes it. When an exception reaches the outer catch, the steps run last to first. In the example the list returns to 08:00 and 12:00 with their earlier flags, and a retry starts clean.

The obvious alternative is to copy the timesheet and edit the copy. I decide against it because the comment at the match says the edited instance must be the one that is later upserted, and NewTimesheet is today the very object the caller passed in. A copy would change that identity, and it would need to know every property of the entities. Building the new events first and touching the list last would still leave the gap around Upsert, which is where a failure is most likely.

The restored flags have to be the earlier values, not fixed ones. An event that was never submitted has IsSubmitted false before the edit, and setting it to true on the way back would probably keep it from ever being sent. Capturing both values before they are overwritten avoids this. The midnight case adds one more step: a clock-in at 00:00 moved to 06:00 gains both a new on-duty event and an off-duty event at midnight, and both have to go when the save fails.

Once Upsert returns, reversing would be wrong, because the stored data already holds the changes. So the stack is emptied straight after the save. Whatever goes wrong later, the object continues to agree with what was stored, and the outer catch has nothing left to reverse.

For submission I put a narrow try around resolving the refresh service and calling SubmitTimesheets, and treat an exception like a false result. The existing branch then logs that the events will be submitted later and tracks the failure, and NewTimesheet is set. With the example, a throwing submission today gives the caller an exception; under the new lines it gives a result with NewTimesheet set and no error messages.

Cancellation needs care. If the caller cancels through cancelToken during submission, the exception should still come out as it does now, so the catch applies only while that token has no cancellation requested. I do not filter on the exception type, because an HTTP timeout usually surfaces as a TaskCanceledException as well, and that is an ordinary failed submission. A cancelled call keeps its saved changes, since the stack is already empty by then.

For the match I keep the rule of exactly one event and keep InvalidOperationException, which is what Single throws in both cases, so any handler that catches it still works. The message now gives the clock-in time, the timesheet date and the number of matches, which separates a stale selection with 0 from duplicated events with 2. Other exceptions leave through a bare throw, so their type and stack trace survive. The log stays a single Info entry, now with the exception in it, and validation messages are separated by a bar.

For callers, the view model builds a TimesheetEditRequest, and the existing tests read ErrorMessages from the result. Neither the request nor the response changes shape, and the texts in ErrorMessages are the same, since only their joining in the log differs. Whether the view model shows something sensible when a save throws is worth checking, but it gets the same exception as before.

Tests should pin down the failed save first: with a repository whose Upsert throws, the exception propagates, the list holds the same events as before and both flags have their earlier values, including for a clock-in at midnight. A second call with a working repository then ends with four events in the example, not six. A throwing submission should return NewTimesheet with no errors, and a cancelled token should still let the exception through with the replaced events in place. A request whose clock-in time matches no on-duty event should fail with the time and a count of 0 in the message, provided it gets as far as the match.

@@ -140,13 +140,20 @@
 
         /// <summary>
         /// Validation errors are returned, not thrown, but exceptions from the bounds lookup, event
-        /// matching or saving propagate. The finally block still logs the edit trail built so far.
+        /// matching or saving propagate. When one of these occurs, the request's timesheet is first
+        /// put back as it was, so the same timesheet can be edited again. An exception during
+        /// submission does not fail the edit, because the changes are already saved by then; only a
+        /// cancellation asked for through the token propagates from there. The finally block logs
+        /// the edit trail built so far, including the exception.
         /// On success the result carries no errors, and NewTimesheet is set only when an event time
         /// actually changed.
         /// </summary>
         public async Task<TimesheetEditResponse> EditTimesheet(TimesheetEditRequest request, CancellationToken cancelToken = default)
         {
             TimesheetEditResponse result = new TimesheetEditResponse();
+            // Holds one step for each change made to the request's timesheet, for as long as those
+            // changes are not saved.
+            Stack<Action> undoSteps = new Stack<Action>();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"Editing Log For: {request.OriginalTimesheet.TimesheetDate}");
             try
@@ -158,25 +165,18 @@
                     bool hasEdit = false;
                     using (var repository = Mvx.IoCProvider.Resolve<IRepository>())
                     {
-                        // Matches against the timesheet's own event list so that the edited
-                        // instance is the one later upserted; Single throws if no event or more
-                        // than one matches.
-                        TimesheetEventEntity editClockedInEvent = request.OriginalTimesheet.Events.Single(e => e.EventTime == request.OriginalClockInEvent.EventTime && e.DutyStatusEnum == (int)DutyStatusEnum.OnDuty);
+                        TimesheetEventEntity editClockedInEvent = FindClockInEvent(request.OriginalTimesheet, request.OriginalClockInEvent.EventTime);
                         if (editClockedInEvent.EventTime != request.NewOnDutyStartTime)
                         {
                             sb.AppendLine($"Edited clocked in event with {editClockedInEvent.EventTime.GetTimeDisplayText()} original time to {request.NewOnDutyStartTime.GetTimeDisplayText()}.");
-                            // The original is not removed. It is flagged to be resubmitted as
-                            // deleted, and the replacement is added as a new, unsubmitted event.
-                            editClockedInEvent.IsSubmitted = false;
-                            editClockedInEvent.ShouldSubmitAsDeleted = true;
-                            request.OriginalTimesheet.Events.Add(CreateTimesheetEvent(request.NewOnDutyStartTime, DutyStatusEnum.OnDuty));
+                            ReplaceEvent(request.OriginalTimesheet, editClockedInEvent, request.NewOnDutyStartTime, DutyStatusEnum.OnDuty, undoSteps);
                             // When the replaced clock-in sat exactly at the timesheet's midnight,
                             // an off-duty event is added at midnight, so the time before the new
                             // clock-in still has a status.
                             if (editClockedInEvent.EventTime == request.OriginalTimesheet.TimesheetDate)
                             {
                                 sb.AppendLine($"New Off-Duty Midnight event added");
-                                request.OriginalTimesheet.Events.Add(CreateTimesheetEvent(request.OriginalTimesheet.TimesheetDate, DutyStatusEnum.OffDuty));
+                                AddEvent(request.OriginalTimesheet, CreateTimesheetEvent(request.OriginalTimesheet.TimesheetDate, DutyStatusEnum.OffDuty), undoSteps);
                             }
                             hasEdit = true;
                         }
@@ -192,9 +192,7 @@
                                 if (editClockedOutEvent.EventTime != request.NewOnDutyEndTime.Value)
                                 {
                                     sb.AppendLine($"Edited clocked out event with {editClockedOutEvent.EventTime.GetTimeDisplayText()} original time to {request.NewOnDutyEndTime.Value.GetTimeDisplayText()}.");
-                                    editClockedOutEvent.IsSubmitted = false;
-                                    editClockedOutEvent.ShouldSubmitAsDeleted = true;
-                                    request.OriginalTimesheet.Events.Add(CreateTimesheetEvent(request.NewOnDutyEndTime.Value, DutyStatusEnum.OffDuty));
+                                    ReplaceEvent(request.OriginalTimesheet, editClockedOutEvent, request.NewOnDutyEndTime.Value, DutyStatusEnum.OffDuty, undoSteps);
                                     hasEdit = true;
                                 }
                             }
@@ -204,10 +202,25 @@
                         if (hasEdit)
                         {
                             await repository.Timesheets.Upsert(request.OriginalTimesheet);
-                            var refreshService = Mvx.IoCProvider.Resolve<IDataRefreshService>();
-                            // A failed submission does not fail the edit: the saved events stay
-                            // unsubmitted for a later attempt, and NewTimesheet is still returned.
-                            if (await refreshService.SubmitTimesheets(cancelToken))
+                            // The changes are stored from here on, so no later failure may undo
+                            // them on the timesheet.
+                            undoSteps.Clear();
+                            // A failed submission does not fail the edit, whether it returns false
+                            // or throws: the saved events stay unsubmitted for a later attempt, and
+                            // NewTimesheet is still returned.
+                            bool isSubmitted = false;
+                            try
+                            {
+                                var refreshService = Mvx.IoCProvider.Resolve<IDataRefreshService>();
+                                isSubmitted = await refreshService.SubmitTimesheets(cancelToken);
+                            }
+                            // Checks the token and not the exception type, because a timeout can
+                            // also surface as a cancelled task.
+                            catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+                            {
+                                sb.AppendLine($"Submitting the saved timesheet events failed.  {ex}");
+                            }
+                            if (isSubmitted)
                             {
                                 sb.AppendLine("Successfully submitted timesheet events to Encompass.");
                                 TrackEvent("Timesheet_Edit_Submit_Success");
@@ -223,8 +236,19 @@
                 }
                 else
                 {
-                    sb.AppendLine($"Edit is not valid.  Error messages: {string.Join(string.Empty, result.ErrorMessages.ToArray())}");
-                }
+                    sb.AppendLine($"Edit is not valid.  Error messages: {string.Join(" | ", result.ErrorMessages.ToArray())}");
+                }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine($"Edit did not complete.  {ex}");
+                // Steps remain only while the changes are unsaved.
+                if (undoSteps.Count > 0)
+                {
+                    UndoUnsavedChanges(undoSteps);
+                    sb.AppendLine("The changes were not saved.  The timesheet was put back as it was.");
+                }
+                throw;
             }
             finally
             {
@@ -291,5 +315,58 @@
                 IsSubmitted = false
             };
         }
+        /// <summary>
+        /// Matches against the timesheet's own event list so that the edited instance is the one
+        /// later upserted. Throws if no event or more than one matches, and the message gives the
+        /// number found.
+        /// </summary>
+        private TimesheetEventEntity FindClockInEvent(TimesheetEntity timesheet, DateTime clockInTime)
+        {
+            List<TimesheetEventEntity> matches = timesheet.Events
+                .Where(e => e.EventTime == clockInTime && e.DutyStatusEnum == (int)DutyStatusEnum.OnDuty)
+                .ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one Clock-In event at {clockInTime} on the timesheet for {timesheet.TimesheetDate}, but found {matches.Count}.");
+            }
+            return matches[0];
+        }
+        /// <summary>
+        /// The original is not removed. It is flagged to be resubmitted as deleted, and the
+        /// replacement is added as a new, unsubmitted event. The undo step restores the flags to
+        /// the values they had, since the original may itself be unsubmitted.
+        /// </summary>
+        private void ReplaceEvent(TimesheetEntity timesheet, TimesheetEventEntity originalEvent, DateTime newTime, DutyStatusEnum dutyStatus, Stack<Action> undoSteps)
+        {
+            var previousIsSubmitted = originalEvent.IsSubmitted;
+            var previousShouldSubmitAsDeleted = originalEvent.ShouldSubmitAsDeleted;
+            undoSteps.Push(() =>
+            {
+                originalEvent.IsSubmitted = previousIsSubmitted;
+                originalEvent.ShouldSubmitAsDeleted = previousShouldSubmitAsDeleted;
+            });
+            originalEvent.IsSubmitted = false;
+            originalEvent.ShouldSubmitAsDeleted = true;
+            AddEvent(timesheet, CreateTimesheetEvent(newTime, dutyStatus), undoSteps);
+        }
+        /// <summary>
+        /// Adds the event to the timesheet's list together with the step that takes it out again.
+        /// </summary>
+        private void AddEvent(TimesheetEntity timesheet, TimesheetEventEntity newEvent, Stack<Action> undoSteps)
+        {
+            timesheet.Events.Add(newEvent);
+            undoSteps.Push(() => timesheet.Events.Remove(newEvent));
+        }
+        /// <summary>
+        /// Runs the undo steps from the latest change back to the first and leaves the stack empty.
+        /// </summary>
+        private void UndoUnsavedChanges(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                undoStep();
+            }
+        }
     }
 }
